When a flow content is copied, for example to lay out its parts on several pages, its draw event handlers go along, but nothing links the copy to the content the caller added. Handlers need a public way to find that content, so per-content bookkeeping works across pages.

CopyDrawEvents gives a copy the BeforeDraw and AfterDraw handlers of its source and then forgets the source. A handler attached once to a content can therefore run for objects the caller never created. The sender is then probably the copy itself, so a handler that looks up its own data by content instance finds nothing for it. DestinationName, the one public property here that could serve as a label, is meant for named destinations. The document creates one from it, so borrowing it as an identifier would have side effects.

I want the content itself to answer the question, through a read-only OriginalContent property. CopyDrawEvents is the natural place to record the link, because it already receives the source and is exactly the point where handlers start to be shared. Changing the sender to the original instead would alter what existing handlers get, and they may rely on the copy. Returning null for a content that is not a copy would also work, but then every handler needs its own fallback. Returning the content itself lets a handler use one expression in all cases.

Copies of copies matter most. Suppose a table A is too long for a page and its remainder R is made from it, and then R is divided again into R2. Today R and R2 both carry A's handlers, with no way back to A. If I stored only the direct source, R2 would lead to R, which the caller does not know either. Taking source.OriginalContent instead gives A for R and A for R2, while A.OriginalContent is A. The handler assignments stay as they are.

A copy now keeps its original alive for as long as the copy lives, which seems acceptable because the caller normally holds the original anyway. The link exists only where CopyDrawEvents is called, so it still has to be checked that each content type calls it when it splits. A test should pin down that a fresh content returns itself, that a copy returns its source, that a copy of a copy returns the first content, and that both handlers still reach the copy.

@@ -11,6 +11,7 @@
 	{
 		private PdfFlowContentMargins _outerMargins;
 		private PdfFlowContentMargins _innerMargins;
+		private PdfFlowContent _originalContent;
 
 		/// <summary>
 		/// The width for which <see cref="contentHeight"/> was measured; -1 when nothing was measured.
@@ -99,6 +100,19 @@
 		public string DestinationName { get; set; }
 
 		/// <summary>
+		/// Gets the content from which this content was copied, for example when it was split over several pages;
+		/// the content itself when it is not a copy.
+		/// </summary>
+		/// <remarks>
+		/// A copy of a copy returns the first content, so that the handlers of <see cref="BeforeDraw"/> and
+		/// <see cref="AfterDraw"/> can recognize all the parts of one content.
+		/// </remarks>
+		public PdfFlowContent OriginalContent
+		{
+			get { return _originalContent ?? this; }
+		}
+
+		/// <summary>
 		/// Gets the height of the content laid out on the specified width.
 		/// </summary>
 		/// <param name="width">The width of the content.</param>
@@ -152,12 +166,14 @@
 		}
 
 		/// <summary>
-		/// Hands the draw event handlers of the source content on to this copy of it.
+		/// Hands the draw event handlers of the source content on to this copy of it
+		/// and records the content that the copy comes from.
 		/// </summary>
 		internal void CopyDrawEvents(PdfFlowContent source)
 		{
 			BeforeDraw = source.BeforeDraw;
 			AfterDraw = source.AfterDraw;
+			_originalContent = source.OriginalContent;
 		}
 
 		/// <summary>
